Tree clearing along a road removes a tree whenever either mask holds any nonzero value at its cell. Masks with faint blurred edges therefore strip trees well beyond the intended area. Callers should be able to set a tolerance below which mask values count as empty. Existing calls must keep today's behaviour.

OCODQOOOOQ walks the terrain's treeInstances and maps each normalized position to a cell, clamping the index to mapWidth - 1 and mapHeight - 1. It keeps a tree only when both ODQDCQQOCQ and OQODCDOQQD are exactly 0f at that cell. Any tiny value, such as 0.001 left where a soft mask falls off, drops the tree. A caller with such a mask has no way to say that small values should be ignored. The accuracy parameter arrives but is never read in these lines.

I want to add an optional trailing parameter, maskThreshold, defaulting to 0f. A tree stays when the absolute value in each mask is at most the threshold. Because it is optional and comes last, the existing call that passes terrainData, indentMask, surroundMask, mapWidth, mapHeight and accuracy compiles unchanged and gets the same result. I considered giving meaning to the unused accuracy int, but its intended meaning is not clear from this method. It is also an int, and a float tolerance fits mask values better. A static field would make the result depend on call order, which this class already suffers from, so a parameter is the cleaner choice.

On edge cases: with threshold 0, Math.Abs(v) <= 0 holds only for 0f and -0f, and that matches the current v == 0f test. A NaN mask value fails the <= comparison, so it still drops the tree, just as it does today. A negative threshold would reject every tree, and a NaN threshold would do the same. I normalise the threshold with maskThreshold > 0f ? maskThreshold : 0f so that both collapse to 0; Math.Max would pass NaN through. The doc comment and the inline comment about nonzero values both need rewording. A test should pin down that a default call keeps only exact zeros, that a positive threshold keeps cells at or under it in both masks, and that a negative threshold acts like 0.

For example, take a tree whose cell reads 0.001 in the first mask and 0 in the second. Today it is removed. With maskThreshold 0.01 it is kept, and with the default it is still removed. A cell reading -0.5 is removed under both 0 and 0.01.

@@ -2285,14 +2285,18 @@
 		}
 
 		/// <summary>
-		/// Rebuilds the tree list of the terrain, keeping only trees whose cell is exactly 0 in
-		/// both masks. Tree positions are normalized from 0 to 1, so x = 0.5 with mapWidth 200
+		/// Rebuilds the tree list of the terrain, keeping only trees whose cell has an absolute
+		/// value no greater than maskThreshold in both masks. The default of 0 keeps only cells
+		/// that are exactly 0, and a negative threshold is treated as 0. Tree positions are
+		/// normalized from 0 to 1, so x = 0.5 with mapWidth 200
 		/// rounds to column 100. Both masks are indexed [x, z] and must be at least mapWidth by
 		/// mapHeight.
 		/// </summary>
-		public static void OCODQOOOOQ(ref TerrainData OODDDQQDOD, float[,] ODQDCQQOCQ, float[,] OQODCDOQQD, int mapWidth, int mapHeight, int accuracy)
+		public static void OCODQOOOOQ(ref TerrainData OODDDQQDOD, float[,] ODQDCQQOCQ, float[,] OQODCDOQQD, int mapWidth, int mapHeight, int accuracy, float maskThreshold = 0f)
 		{
 			List<TreeInstance> list = new List<TreeInstance>();
+			// Negative or NaN thresholds would drop every tree, so they count as 0.
+			float threshold = maskThreshold > 0f ? maskThreshold : 0f;
 			int i = 0;
 
             while (i < OODDDQQDOD.treeInstances.Length)
@@ -2302,9 +2306,9 @@
                 // A tree on the far edge rounds to the last cell.
                 int num = Math.Min(Mathf.RoundToInt(position.x * mapWidth), mapWidth - 1);
                 int num2 = Math.Min(Mathf.RoundToInt(position.z * mapHeight), mapHeight - 1);
-                // Any nonzero value at the cell in either mask, positive or negative, drops the
-                // tree.
-                if (ODQDCQQOCQ[num, num2] == 0f && OQODCDOQQD[num, num2] == 0f)
+                // A value at the cell in either mask whose size exceeds the threshold, positive
+                // or negative, drops the tree. NaN never passes the comparison, so it drops too.
+                if (Math.Abs(ODQDCQQOCQ[num, num2]) <= threshold && Math.Abs(OQODCDOQQD[num, num2]) <= threshold)
                 {
                     list.Add(treeInstance);
                 }
